The archive step only half tracks what the user picks. A path typed into a box is ignored until the checkbox is toggled again, so a correct typed path is still rejected at Next. The LineInventory archive is never checked at Next: an empty or missing file goes through and stays listed for extraction. When the scale code disables the LineInventory checkbox, an earlier LineInventory choice also stays registered. Every checked archive should follow what the user sees, be checked before leaving the step, and drop out of the extraction list once it is deselected.

Each of the three archives is tracked in two places: a path field on RealTimeValue (sourceAppFilePath, sourceDBFilePath, sourceMaterialDBFilePath) and an entry in RealTimeValue.DecompressionFile under "App", "DB" or "LineInventory". Only the checkbox handlers, the browse handlers and btnNext_Click write these. The Checked handlers copy the text box into the field and add or replace the entry. The Unchecked handlers blank the field and remove the entry. btnNext_Click then tests the fields with File.Exists.

The first gap is typed input. The text boxes seem to be meant for direct editing as well as for browsing, but nothing listens to their text. If a user checks cbApp and then types a path, sourceAppFilePath stays at whatever the box held at check time. Take an empty box: checking cbApp sets the field to "" and the "App" entry to "". Typing "D:\pkg\app.zip", a file that exists, changes neither. Next then tests "", File.Exists is false, and the user sees "安装程序文件选择无效" for a path that is plainly valid on screen. The only workaround is to uncheck and re-check, or to browse for a file already typed.

The second gap is at Next. Only cbApp and cbDB are validated, and the clean-up afterwards only blanks the App and DB fields. Suppose cbDB2 is checked with an empty box: the field is "" and DecompressionFile holds "LineInventory" → "". With App and DB unchecked, both guards pass, the App and DB fields are blanked, and NextClick fires with the empty LineInventory entry still listed. A later extraction step probably reads that dictionary, so it would meet an empty or missing path long after the user could fix it here.

The third gap is in Initialize. It sets cbDB2.IsEnabled from the scale code and fills the boxes, and its own comment says it leaves checkbox states alone. If cbDB2 was checked on an earlier visit and the scale code is now MicroScale, the box is disabled but still checked. The user cannot uncheck it, and the "LineInventory" entry keeps its path.

For typed input I subscribe to TextChanged on all three boxes in the constructor, right after InitializeComponent, rather than in the XAML, so the markup stays as it is. Each handler does nothing while its checkbox is unchecked. The checkbox is the user's statement that the archive is wanted, and Unchecked deliberately keeps the text without registering it. While the box is checked, the handler copies the text into the field and registers it. So typing and browsing now behave the same way, and checking a box later still takes the text as it is through the existing Checked handler. I still need to confirm that the boxes are not read-only in the markup; if they were, this part would have no effect.

I considered reading the text boxes directly in btnNext_Click instead of keeping the fields in step. That would fix the Next check, but DecompressionFile would still hold the stale path, and the existing comment there says the shared field, not the box, is what gets tested. Keeping field and entry current on every change keeps one source of truth for the later steps.

For Next, LineInventory gets the same guard as App and DB: if cbDB2 is checked and sourceMaterialDBFilePath does not exist, a message is shown and the step stays open. The message follows the pattern of the other two. The clean-up after the guards then treats all three alike: a field whose file does not exist is blanked and its dictionary key is removed. By that point every checked field has passed its guard, so only unchecked archives are affected. Their entries are normally gone already through Unchecked, but an entry can still come from a browse while unchecked if the markup leaves that button enabled at first. Removing it makes "not installed" and "not listed" mean the same thing. The comment above the clean-up, which currently says DecompressionFile is not changed and LineInventory is left alone, has to be rewritten to match.

For Initialize, after the boxes are filled, a disabled and checked cbDB2 is set to unchecked. Setting IsChecked in code still raises Unchecked, so cbDB2_Unchecked does the work already written for it: it blanks the field, disables the browse button and drops the entry, while the box keeps its text as that handler promises. I do this after filling the boxes. Filling first and unchecking second leaves the visible text in place, the same way a manual uncheck does. The summary on Initialize has to say this now. It also has to mention that filling a box whose checkbox is checked re-registers the same path through the new text handler.

Add-or-replace appears now in the Checked handlers and the new text handlers, and the remove-if-present test in the Unchecked handlers and the Next clean-up. So I put them into two small private static helpers and use them in the checkbox handlers as well. The keys and values written stay exactly as they are, so anything reading DecompressionFile sees the same entries as before. I leave the browse handlers alone. Their inline add-or-replace is correct and already documented, and rewriting them would not change behaviour.

Several edge cases follow from TextChanged firing on every keystroke. While the user types, the entry briefly holds partial paths. That is harmless, because nothing reads DecompressionFile before Next, and Next validates the final value. A browse that picks a file now raises TextChanged too, so a checked box is registered twice with the same value, which add-or-replace absorbs. Setting a box to the text it already holds raises no TextChanged, so Initialize on an unchanged field does nothing extra. IsChecked.Value is used as elsewhere in the file; the checkboxes are probably not three-state, otherwise the existing handlers would already throw.

With the same values as before: cbApp checked on an empty box, then "D:\pkg\app.zip" typed. The field and the "App" entry become "D:\pkg\app.zip", the App guard passes, and the step moves on. With cbDB2 checked on an empty box and the others unchecked, Next now shows the LineInventory message and returns, and the "LineInventory" → "" entry is still there for the user to fix. If instead cbDB2 is unchecked and its field holds a path that does not exist, the field becomes "" and no "LineInventory" key remains when NextClick fires.

The change is visible to other code in two ways. sourceMaterialDBFilePath can now be blanked at Next when it does not exist. DecompressionFile can lose a stale key there. A later step probably treats an empty path as "not selected", as it already must for App and DB, but that is worth checking. Going back through btnPrevious_Click is untouched and still keeps every selection.

A test should pin down a few cases. Typing into a checked box updates both the field and the entry, and typing into an unchecked box updates neither. A checked LineInventory with a missing file keeps the step open and does not raise NextClick. After a successful Next, no key remains for any archive whose field is empty. Calling Initialize with the MicroScale scale code while cbDB2 is checked leaves it unchecked, with an empty field, no "LineInventory" key, and the box text unchanged.

@@ -3,9 +3,10 @@
  * database and the LineInventory database. Each archive has a checkbox, a text box and a browse
  * button, and its choice is kept in a RealTimeValue path field and in the shared DecompressionFile
  * dictionary under the key "App", "DB" or "LineInventory". Checking a box registers the text box's
- * path, browsing replaces it, and unchecking clears the path and removes the key. Next refuses to
- * go on while a checked App or DB path does not name an existing file, then blanks any App or DB
- * path that does not exist and raises NextClick.
+ * path, browsing or typing into a checked box replaces it, and unchecking clears the path and
+ * removes the key; Initialize also unchecks the LineInventory box when it disables it. Next refuses
+ * to go on while any checked path does not name an existing file, then blanks every path that does
+ * not exist, drops its key and raises NextClick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,17 @@
         public SourcePathStep()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The LineInventory checkbox is enabled only when the scale code is not MicroScale.
-        /// Checkbox states and DecompressionFile are not touched here, only the boxes are filled.
+
+            txtFilePathApp.TextChanged += txtFilePathApp_TextChanged;
+            txtFilePathDB.TextChanged += txtFilePathDB_TextChanged;
+            txtFilePathDB2.TextChanged += txtFilePathDB2_TextChanged;
+        }
+
+        /// <summary>
+        /// The LineInventory checkbox is enabled only when the scale code is not MicroScale, and a
+        /// disabled LineInventory checkbox is unchecked so its path and entry do not linger.
+        /// The App and DB checkbox states are not touched; the boxes are filled from the paths, and a
+        /// box whose checkbox is checked re-registers the same path through its text handler.
         /// </summary>
         public void Initialize()
         {
@@ -39,6 +46,10 @@
             txtFilePathApp.Text = RealTimeValue.sourceAppFilePath;
             txtFilePathDB.Text = RealTimeValue.sourceDBFilePath;
             txtFilePathDB2.Text = RealTimeValue.sourceMaterialDBFilePath;
+
+            // Unchecking runs cbDB2_Unchecked, which clears the path and drops the entry while the
+            // box keeps its text, just as a manual uncheck would.
+            if (!cbDB2.IsEnabled && cbDB2.IsChecked.Value) cbDB2.IsChecked = false;
         }
 
         public event Action PreviousClick;
@@ -71,11 +82,30 @@
                 System.Windows.MessageBox.Show("数据库文件选择无效");
                 return;
             }
-
-            // Unchecked or invalid App and DB paths become empty here; DecompressionFile is not
-            // changed, and the LineInventory path is left as it is.
-            if (!File.Exists(RealTimeValue.sourceAppFilePath)) RealTimeValue.sourceAppFilePath = "";
-            if (!File.Exists(RealTimeValue.sourceDBFilePath)) RealTimeValue.sourceDBFilePath = "";
+            if (cbDB2.IsChecked.Value && !File.Exists(RealTimeValue.sourceMaterialDBFilePath))
+            {
+                System.Windows.MessageBox.Show("LineInventory数据库文件选择无效");
+                return;
+            }
+
+            // Every checked path exists by now, so only unchecked archives are affected: their
+            // paths become empty and their DecompressionFile entries are dropped, so nothing that
+            // will not be installed stays listed.
+            if (!File.Exists(RealTimeValue.sourceAppFilePath))
+            {
+                RealTimeValue.sourceAppFilePath = "";
+                UnregisterArchive("App");
+            }
+            if (!File.Exists(RealTimeValue.sourceDBFilePath))
+            {
+                RealTimeValue.sourceDBFilePath = "";
+                UnregisterArchive("DB");
+            }
+            if (!File.Exists(RealTimeValue.sourceMaterialDBFilePath))
+            {
+                RealTimeValue.sourceMaterialDBFilePath = "";
+                UnregisterArchive("LineInventory");
+            }
 
             if (NextClick != null)
             {
@@ -138,16 +168,15 @@
             }
         }
         /// <summary>
-        /// Takes the path from the text box, so an empty box registers "" until a file is browsed;
-        /// the browse button is enabled only while checked.
+        /// Takes the path from the text box, so an empty box registers "" until a file is browsed or
+        /// typed; the browse button is enabled only while checked.
         /// </summary>
         private void cbApp_Checked(object sender, RoutedEventArgs e)
         {
             RealTimeValue.sourceAppFilePath = txtFilePathApp.Text;
             btnBrowserApp.IsEnabled = cbApp.IsChecked.Value;
 
-            if (!RealTimeValue.DecompressionFile.ContainsKey("App")) RealTimeValue.DecompressionFile.Add("App", RealTimeValue.sourceAppFilePath);
-            else RealTimeValue.DecompressionFile["App"] = RealTimeValue.sourceAppFilePath;
+            RegisterArchive("App", RealTimeValue.sourceAppFilePath);
         }
 
         /// <summary>
@@ -157,7 +186,7 @@
         {
             RealTimeValue.sourceAppFilePath = "";
             btnBrowserApp.IsEnabled = cbApp.IsChecked.Value;
-            if (RealTimeValue.DecompressionFile.ContainsKey("App")) RealTimeValue.DecompressionFile.Remove("App");
+            UnregisterArchive("App");
         }
 
         /// <summary>
@@ -168,8 +197,7 @@
             RealTimeValue.sourceDBFilePath = txtFilePathDB.Text;
             btnBrowserDB.IsEnabled = cbDB.IsChecked.Value;
 
-            if (!RealTimeValue.DecompressionFile.ContainsKey("DB")) RealTimeValue.DecompressionFile.Add("DB", RealTimeValue.sourceDBFilePath);
-            else RealTimeValue.DecompressionFile["DB"] = RealTimeValue.sourceDBFilePath;
+            RegisterArchive("DB", RealTimeValue.sourceDBFilePath);
         }
 
         /// <summary>
@@ -181,7 +209,7 @@
             RealTimeValue.sourceDBFilePath = "";
             btnBrowserDB.IsEnabled = cbDB.IsChecked.Value;
 
-            if (RealTimeValue.DecompressionFile.ContainsKey("DB")) RealTimeValue.DecompressionFile.Remove("DB");
+            UnregisterArchive("DB");
         }
 
         /// <summary>
@@ -192,8 +220,7 @@
             RealTimeValue.sourceMaterialDBFilePath = txtFilePathDB2.Text;
             btnBrowserDB2.IsEnabled = cbDB2.IsChecked.Value;
 
-            if (!RealTimeValue.DecompressionFile.ContainsKey("LineInventory")) RealTimeValue.DecompressionFile.Add("LineInventory", RealTimeValue.sourceMaterialDBFilePath);
-            else RealTimeValue.DecompressionFile["LineInventory"] = RealTimeValue.sourceMaterialDBFilePath;
+            RegisterArchive("LineInventory", RealTimeValue.sourceMaterialDBFilePath);
         }
 
         /// <summary>
@@ -205,7 +232,59 @@
             RealTimeValue.sourceMaterialDBFilePath = "";
             btnBrowserDB2.IsEnabled = cbDB2.IsChecked.Value;
 
-            if (RealTimeValue.DecompressionFile.ContainsKey("LineInventory")) RealTimeValue.DecompressionFile.Remove("LineInventory");
+            UnregisterArchive("LineInventory");
+        }
+
+        /// <summary>
+        /// A path typed into a checked box replaces the stored path and entry at once; while the box
+        /// is unchecked typing changes nothing, and checking it later takes the text as it is.
+        /// </summary>
+        private void txtFilePathApp_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!cbApp.IsChecked.Value) return;
+
+            RealTimeValue.sourceAppFilePath = txtFilePathApp.Text;
+            RegisterArchive("App", RealTimeValue.sourceAppFilePath);
+        }
+
+        /// <summary>
+        /// Same as the App text handler for the database archive and the "DB" key.
+        /// </summary>
+        private void txtFilePathDB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!cbDB.IsChecked.Value) return;
+
+            RealTimeValue.sourceDBFilePath = txtFilePathDB.Text;
+            RegisterArchive("DB", RealTimeValue.sourceDBFilePath);
+        }
+
+        /// <summary>
+        /// Same as the App text handler for the LineInventory archive.
+        /// </summary>
+        private void txtFilePathDB2_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!cbDB2.IsChecked.Value) return;
+
+            RealTimeValue.sourceMaterialDBFilePath = txtFilePathDB2.Text;
+            RegisterArchive("LineInventory", RealTimeValue.sourceMaterialDBFilePath);
+        }
+
+        /// <summary>
+        /// Add-or-replace keeps a single entry per key, since calling Dictionary.Add a second time
+        /// with the same key would throw.
+        /// </summary>
+        private static void RegisterArchive(string key, string path)
+        {
+            if (!RealTimeValue.DecompressionFile.ContainsKey(key)) RealTimeValue.DecompressionFile.Add(key, path);
+            else RealTimeValue.DecompressionFile[key] = path;
+        }
+
+        /// <summary>
+        /// Removes the key if present, so the archive is no longer listed in DecompressionFile.
+        /// </summary>
+        private static void UnregisterArchive(string key)
+        {
+            if (RealTimeValue.DecompressionFile.ContainsKey(key)) RealTimeValue.DecompressionFile.Remove(key);
         }
 
     }
